Anything that follows the grab from outside gets numbers such as how far the hand has reached and how long it has been held, but not which part of the sequence it is in. A hand forty percent out reads the same on its way to the board as on its way back, and a hold time of zero covers everything except the hold. Make the grab sequence report whether it is idle, waiting to reach, reaching, holding or releasing, and how many seconds it has been in that part. Existing readouts and the motion itself must stay as they are.

The sequence publishes several numbers about itself: `HoldTime`, `Tweak`, `PredictedAirTime` and `Shifty`, with the hand's progress kept in `reachT`. Each is a level or a duration, and none names the part of the grab that is running. A sound cue, a camera or a debug overlay would probably want exactly that, and today it has to guess from how the numbers move between steps.

The guess is poor because the same values occur in different parts. Take `reachT` at 0.4 with the grab still asked for and the release point ahead: the lock test fails on the 0.999 threshold, so `lockTime` is 0. Take `reachT` at 0.4 after the button is let go: the test fails on `held`, and `lockTime` is again 0. One hand is going out and the other is coming home, yet the progress and the hold time are identical.

The information already exists inside the step. The lock line combines `held`, the reach threshold and the release test `clockValid && tti <= offG`, then keeps only one yes or no. I want to keep the whole answer. Those three facts are enough to separate five cases: nothing under way, asked for but not begun, going out, on the locator, and going back.

I could derive the direction by comparing `reachT` with its previous value, but that is weaker. A reach can stand still for a step when the predicted air time `T` changes and moves the reach start later, and a difference of zero says nothing about intent. It also cannot tell a grab that is waiting from one that was never asked for. Classifying from the conditions that drive the hand avoids both, so I put it in a static function of the three inputs, `PhaseOf`, beside `Advance`, which is public and static as well.

The order of the tests matters. If the grab is not held, or the release point has passed, the hand can only be going home: it is `Releasing` while the reach is above zero and `Idle` once it is zero. `Advance` floors its result with `Mathf.Max(0f, ...)`, so zero is really reached and `Idle` does arrive. This also settles a button pressed too late, after the release point with the hand still home: it stays `Idle` and does not claim to be waiting for a reach that will not come.

With the grab held and the release point ahead, a reach of zero is `Waiting`, 0.999 or more is `Holding`, and anything between is `Reaching`. I test the reach itself for `Waiting` and not the air time against the reach start, because a stalled reach at 0.4 should not fall back to waiting. A new press during a release, with the hand still at 0.4, goes straight to `Reaching`, which is what the hand does.

I don't want two definitions of a hold. So the lock becomes the question of whether the phase is `Holding`, and the 0.999 threshold moves into `PhaseOf`. The condition is the same one: held, at least 0.999, and not past the release point. With `offG` at 0.32, a held reach of 1 and `tti` at 0.50, the lock is true today and stays true, and the phase reads `Holding`. With `tti` at 0.30 the lock is false in both, `lockTime` goes to 0, and the phase now reads `Releasing`. When `clockValid` is false the release test is false, so a held grab with the hand on the locator keeps holding, just as the present line has it.

For the time in the phase I follow the convention of `lockTime`, which adds `dt` on the very step that locks. With `dt` at 0.02, the first `Releasing` step reads 0.02 and the next one 0.04. During a hold the two clocks therefore run together, which is easier to reason about than an offset of one step.

A snap needs care. It sets the reach, weight and hold to zero and takes the live press. If the phase is `Waiting` before the snap and the button is still down, it is `Waiting` afterwards too, so the phase time would carry on across the cut: 0.10 would become 0.12. I clear it together with the other three, which gives 0.02 for that step. The comment there lists what a snap restarts, so it has to mention the phase time as well. `Reset` likewise has to return the phase to `Idle` and its time to zero, or a stale `Holding` could outlive the state it describes.

A test should pin `PhaseOf` directly: held at 0, 0.4, 0.999 and 1 with the release ahead gives `Waiting`, `Reaching`, `Holding` and `Holding`; 0.4 and 0 with the grab let go give `Releasing` and `Idle`, and the same two results come back when it is held past the release point. On the whole sequence I would check that `HoldTime` is above zero only in `Holding`, for a positive step, and that a snap while waiting restarts the phase time.

@@ -34,6 +34,21 @@
         public float Tweak { get { return tweak; } }             // input-gated contribution, 0..1
         public float PredictedAirTime { get { return T; } }      // airTime + timeToImpact, clamped
         public float Shifty { get { return shiftyS.value; } }    // eased shifty amount
+        public GrabPhase CurrentPhase { get { return phase; } }  // the part of the sequence now running
+        public float PhaseTime { get { return phaseTime; } }     // seconds spent in CurrentPhase
+
+        /// <summary>
+        /// The parts of the sequence, as the hand goes through them. A grab let go early skips
+        /// straight to Releasing, and one pressed again on the way back returns to Reaching.
+        /// </summary>
+        public enum GrabPhase
+        {
+            Idle,       // the hand is home: no grab asked for, or asked for too late
+            Waiting,    // grab asked for, the reach has not begun
+            Reaching,   // the hand is on its way to the locator
+            Holding,    // the hand is on the locator and HoldTime runs
+            Releasing   // the hand is on its way back
+        }
 
         readonly ArmGoal[] frontGoal = new ArmGoal[PoseLibrary.GrabPoses.Length];
         readonly ArmGoal[] rearGoal = new ArmGoal[PoseLibrary.GrabPoses.Length];
@@ -91,7 +106,29 @@
             return Mathf.Max(0f, x - after / Mathf.Max(fallTime, 0.001f));
         }
 
+        // The phase a step ends in, from what moves the hand: whether the grab
+        // is asked for, whether the release point before landing has passed,
+        // and how far out the hand is (0..1).
+        public static GrabPhase PhaseOf(bool held, bool pastRelease, float reach)
+        {
+            // The hand goes out only while the grab is asked for and the release point is ahead.
+            // Otherwise it goes home, and a grab asked for too late never leaves Idle.
+            if (!held || pastRelease)
+                return reach > 0f ? GrabPhase.Releasing : GrabPhase.Idle;
+
+            // The reach decides, not the air time: a reach that stalls because T moved reachStart
+            // later is still a reach.
+            if (reach <= 0f)
+                return GrabPhase.Waiting;
+
+            // The 0.999 threshold tolerates float error from Advance.
+            return reach >= 0.999f ? GrabPhase.Holding : GrabPhase.Reaching;
+        }
+
         // ---- live state ---------------------------------------------------------
+
+        GrabPhase phase;
+        float phaseTime;
 
         float T = DefaultT;
 
@@ -110,6 +147,8 @@
             reachT = weightT = lockTime = tweak = handW = 0f;
             T = DefaultT;
             pressedPrev = false;
+            phase = GrabPhase.Idle;
+            phaseTime = 0f;
             boneSign = 0;
             shiftyS.Snap(0f); boneRiseS.Snap(0f); boneShiftS.Snap(0f);
         }
@@ -190,9 +229,9 @@
             bool held = ctx.hold && !ctx.snap ? pressedPrev : pressed;
             pressedPrev = pressed;
 
-            // A snap restarts reach, weight and hold from zero. Advance is skipped below, so this
-            // step ends with the hand off the board.
-            if (ctx.snap) { reachT = weightT = lockTime = 0f; held = pressed; }
+            // A snap restarts reach, weight, hold and phase time from zero. Advance is skipped
+            // below, so this step ends with the hand off the board.
+            if (ctx.snap) { reachT = weightT = lockTime = phaseTime = 0f; held = pressed; }
 
             // This is the share of the step past reachStart, in 0..dt: airTime 0.31, reachStart
             // 0.30 and dt 0.02 give 0.01.
@@ -218,9 +257,13 @@
                                   Mathf.Max(0.05f, reachStart + reachTime - weightLead), releaseTime);
             }
 
-            // The 0.999 threshold tolerates float error from Advance. The lock also ends at the
-            // release point.
-            bool locked = held && reachT >= 0.999f && !(clockValid && tti <= offG);
+            // Without a clock the release point never passes.
+            GrabPhase next = PhaseOf(held, clockValid && tti <= offG, reachT);
+            // The step that enters a phase already counts, as it does for the hold.
+            phaseTime = (next == phase ? phaseTime : 0f) + dt;
+            phase = next;
+            // The lock is the Holding phase, so HoldTime and CurrentPhase cannot disagree.
+            bool locked = phase == GrabPhase.Holding;
             // Any break in the lock restarts the hold, and with it the tweak ramp.
             lockTime = locked ? lockTime + dt : 0f;
 
